The 50-coin random-skill buttons and the paid removal of negative skills give no feedback when nothing happens. A full hunter, a short gold or crystal balance, or an empty draw all return silently, so a tester cannot tell a refusal from a broken button. A nearly exhausted shop half ends in an index error with no hint of the cause. Removing a skill whose title no longer matches still charges gold without a trace. The console should say why a purchase or removal was refused, and what was bought or removed, for which hunter and at what price.

AddRandomSkill has four early exits and none of them leaves a trace. It returns when the selected controller's data already holds three or more skills. In each branch it returns when the balance minus the price is below zero, and after the draw it returns when the drawn skill is null. Only a successful purchase prints anything, and that print is the bare string "CheckRandomSkill". It does not say which skill was added, to whom, or at what cost. BuySkill at least plays refusal sounds, but the random buttons are wired straight to AddRandomSkill, so from the player's side and the console's side a refused random purchase looks the same as a dead button.

The draw is also fragile in a way that diagnostics should surface. The candidate list is the shop half minus the hunter's skills, and the index comes from Random.Range(1, Skills.Count). When Count is two the only possible index is 1. When Count drops to one, Unity probably returns the lower bound 1 for equal bounds, and that index is out of range. The player then gets an exception from inside the lambda with nothing explaining that the shop half has run dry for this hunter. I do not want to change the drawing rule here, because the task is diagnostics and the skip of index 0 is documented in the comment beside it. A warning logged just before the draw, naming the candidate count and the hunter, makes the subsequent failure self-explanatory.

FreeNegariveAbility has the same silent return on a short gold balance. It also has a quieter hazard. OpenFreeAbilityPanel looks the skill up by title at click time with FirstOrDefault, so if no skill with that title remains among the selected hunter's skills by then, the skill passed in is null. The current lines then remove 345 gold and call RemoveSkill with null. Turning that into a guard would alter what the button does, so I only log a warning that says gold is still being charged with no skill to remove, and I log the successful removal with the skill title.

I use Debug.Log for ordinary refusals and Debug.LogWarning for the states that point to a data or timing problem: too few candidates, a null draw, and a null skill to free. The file uses only print so far, but Debug is available since it is a MonoBehaviour and UnityEngine is imported, so no new import is needed. The success lines keep using print, as the old "CheckRandomSkill" line did. The messages are prefixed with the method name so they can be filtered. Hunter names come from data.rawData.nickname, which UpdateRender already reads for the title.

Take a concrete case with 40 gold and the physical random button, which passes 50. Today 40 - 50 is -10, the method returns, and the console shows nothing. With the new lines it logs "AddRandomSkill: not enough gold (40 of 50)" and still returns without charging. With enough gold and a hunter holding two skills, today it prints "CheckRandomSkill". It will print the drawn title, the hunter's nickname, "for 50 gold", and the skill count afterwards.

For a hunter who already has three skills, the full-hunter exit now logs the nickname and the count 3 before returning. The behaviour is otherwise identical: same returns, same charges and same order of RemoveValue and AddSkill. The null checks after the draw keep returning; they only gain braces and a warning. The comment about Except and the index range stays accurate because the draw itself is untouched.

For the skill count in the success message I read selectedCharacterUIController.data.skills after AddSkill, which reflects what the controller now holds. In FreeNegariveAbility I format the title with a null check rather than the ?. operator, because SkillData may well be a Unity object where ?. bypasses Unity's own null semantics.

A test should pin down two things. First, every refusal path in AddRandomSkill and FreeNegariveAbility still leaves gold, crystals and the skill list unchanged while emitting its message. Second, a purchase with a balance exactly equal to the price, such as 50 of 50, still goes through, since 0 is not below zero. A further case should leave exactly one physical candidate and check that the warning appears before the index error.

@@ -92,21 +92,32 @@
     public void AddRandomSkill(bool isMagic, int price = 100)
     {
         if(selectedCharacterUIController.data.skills.Count >= 3)
+        {
+            Debug.Log($"AddRandomSkill: {selectedCharacterUIController.data.rawData.nickname} already has {selectedCharacterUIController.data.skills.Count} skills, nothing bought");
             return;
+        }
         
         SkillData additionSkill = null;
         if (!isMagic)
         {
             if (SingletoneBase<GoldController>.instance.Value - price < 0)
+            {
+                Debug.Log($"AddRandomSkill: not enough gold ({SingletoneBase<GoldController>.instance.Value} of {price})");
                 return;
+            }
             
             // Except drops skills the hunter already has, and the int overload of Random.Range
             // excludes its upper bound, so with five candidates the drawn index is 1 to 4.
             List<SkillData> Skills= skillsUIphysic.Select(x=>x.Skill).Except(selectedCharacterUIController.data.skills).ToList();
+            if (Skills.Count < 2)
+                Debug.LogWarning($"AddRandomSkill: only {Skills.Count} physical candidates left for {selectedCharacterUIController.data.rawData.nickname}, the draw from index 1 will be out of range");
             
             additionSkill = Skills[Random.Range(1, Skills.Count)];
             if(additionSkill == null)
+            {
+                Debug.LogWarning("AddRandomSkill: drew an empty physical shop entry, nothing bought");
                 return;
+            }
             
             // Gold is removed only after a skill was picked, so the earlier returns cost nothing.
             SingletoneBase<GoldController>.instance.RemoveValue(price);
@@ -114,21 +125,29 @@
         else if (isMagic)
         {
             if (SingletoneBase<CrystallController>.instance.Value - price < 0)
+            {
+                Debug.Log($"AddRandomSkill: not enough crystals ({SingletoneBase<CrystallController>.instance.Value} of {price})");
                 return;
+            }
             
             List<SkillData> Skills = skillsUImagic.Select(x=>x.Skill).Except(selectedCharacterUIController.data.skills).ToList();
+            if (Skills.Count < 2)
+                Debug.LogWarning($"AddRandomSkill: only {Skills.Count} magical candidates left for {selectedCharacterUIController.data.rawData.nickname}, the draw from index 1 will be out of range");
             
             additionSkill = Skills[Random.Range(1, Skills.Count())];
             if(additionSkill == null)
+            {
+                Debug.LogWarning("AddRandomSkill: drew an empty magical shop entry, nothing bought");
                 return;
+            }
             
             SingletoneBase<CrystallController>.instance.RemoveValue(price);
         }
         if(additionSkill == null)
             return;
         
-        print("CheckRandomSkill");
         selectedCharacterUIController.AddSkill(additionSkill);
+        print($"AddRandomSkill: {additionSkill.title} to {selectedCharacterUIController.data.rawData.nickname} for {price} {(isMagic ? "crystals" : "gold")}, now {selectedCharacterUIController.data.skills.Count} skills");
         
         CheckContainsSkills();
     }
@@ -243,10 +262,17 @@
     public void FreeNegariveAbility(SkillData skill, int price = 345)
     {
         if (SingletoneBase<GoldController>.instance.Value - price < 0)
+        {
+            Debug.Log($"FreeNegariveAbility: not enough gold ({SingletoneBase<GoldController>.instance.Value} of {price})");
             return;
+        }
+        
+        if (skill == null)
+            Debug.LogWarning($"FreeNegariveAbility: no matching skill on {selectedCharacter.rawData.nickname}, {price} gold is still charged");
         
         SingletoneBase<GoldController>.instance.RemoveValue(price);
         selectedCharacterUIController.RemoveSkill(skill);
+        print($"FreeNegariveAbility: removed {(skill != null ? skill.title : "nothing")} from {selectedCharacter.rawData.nickname} for {price} gold");
         CheckContainsSkills();
     }
 
